In the grouped closing record for timesheets, an amount that was never filled in reads as -1, exactly like a genuine amount of minus one. A screen or total therefore cannot tell a missing amount from a small negative adjustment, and may show or add a value nobody entered. The record should know whether its amount was supplied, let consumers ask, and offer a display text that is blank only when it was not. It should also be possible to return an amount to the not-supplied state. Code reading the raw amount must keep getting today's numbers, and records serialized earlier must still load.

The amount lives in _vlValor, which starts at -1, and the comment above it says that -1 marks an unset value. The setter of vlValor simply stores whatever it receives. The state "nobody supplied an amount" therefore exists only as a particular number, and that number is one the property also accepts as ordinary data. The two int fields just above use int.MinValue for the same purpose, which no sensible key takes. For a signed decimal amount, -1 is a much weaker choice.

Two inputs show the clash. A new record whose amount is never assigned gives vlValor equal to -1. A record assigned -1m, say a small negative adjustment, also gives -1. Under the present lines nothing separates them: a consumer that blanks -1 hides the adjustment, and one that prints it shows an amount for the empty record. With the new lines both still return -1 from vlValor, but vlValorInformado is false for the first and true for the second, and vlValorText is empty for the first and "-1.00" for the second under the invariant culture.

The smallest idea is to move the marker to decimal.MinValue, in line with the int fields. I reject it because the default is observable: any code that compares vlValor with -1 would stop recognising an empty record, and a sum that includes one would go from slightly wrong to absurd or overflow. Making the property nullable would be the cleanest model, but it changes the public type and probably how the data layer fills it. So the number stays as it is, and the knowledge of whether it was supplied goes into a field of its own, which the setter maintains.

The polarity of that field matters because the class is Serializable. A formatter that restores private fields does not run the field initializers, so a member absent from older data ends up as false. If the flag meant "supplied", every amount in an older payload would come back looking empty, which is worse than the present problem. I store the opposite, _vlValorNaoInformado, starting at true in a new object. An older payload then yields false, so its amount counts as supplied and is displayed as the number it carries. An empty record saved earlier displays as minus one, which matches what its raw value already says.

For such a payload to load at all, the new field needs OptionalField, since a missing member is otherwise an error for the binary formatter. That is the only reason for importing System.Runtime.Serialization. The existing _vlValor field keeps its name and type, so the amount itself is read as before.

The setter now marks the amount as supplied on every assignment, -1 included. That has a consequence for code that assigns -1 to mean "empty again": the number it reads back is the same, but the record now counts as having an amount. For that case I add LimparValor, which restores both the default number and the not-supplied state. Teaching the setter to treat -1 as a reset would bring back the very ambiguity I want to remove. The same caution applies to copying vlValor from an empty record to another one: the copy counts as supplied, so copying code should consult vlValorInformado first.

Both new properties are read-only and carry NoAutoDataLayerFill, just as nrMoedaText does, because they have no column behind them. The text uses the "N2" format with the current culture and leaves the currency out, since nrMoedaText already supplies that part. An amount of 1250.5 comes out as "1,250.50" under the invariant culture, and zero is a real amount that shows as "0.00" and not as blank.

Some things remain to be checked outside this class. I expect the data layer to leave a property untouched when the column is null, in which case the record correctly stays empty; if it assigns a substitute value instead, the record will count as supplied. A stored -1 that was once written as a marker cannot be recognised either, and it will display as a number. Grids that generate their columns automatically may also pick up the two new properties. Screens that want the blank have to bind to the new text, because vlValor deliberately behaves as it does now.

A test should pin down a fresh record (-1, not supplied, empty text), an assigned -1 (supplied, non-empty text), an assigned zero, and a record cleared after assignment. It should fix the culture before comparing text. A binary round trip of an empty and a filled record should preserve the distinction, and a payload without the new field should load with its amount regarded as supplied.

@@ -3,9 +3,11 @@
  * keeps only the closing key, employee, value and currency. The employee name and access account
  * come through the LeftOuter employee joins. Unlike that class, it marks
  * cdFechamentoPlanilhaHoras, not the row key, as PrimaryKey and Identity, and carries no process
- * or client data.
+ * or client data. Whether vlValor was ever supplied is tracked apart from its number, because
+ * the default of -1 is also a possible amount.
  */
 using System;
+using System.Runtime.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -32,9 +34,17 @@
         private int _cdFechamentoPlanilhaHoras = int.MinValue;
         private int _cdFuncionario = int.MinValue;
         /// <summary>
-        /// -1 marks an unset value; no text property here formats it, unlike the detail class.
+        /// Number returned by vlValor while no amount was supplied. It is also a possible amount,
+        /// so it must not be used to detect the unset state; see vlValorInformado.
         /// </summary>
-        private decimal _vlValor = -1;
+        private const decimal VlValorPadrao = -1;
+        private decimal _vlValor = VlValorPadrao;
+        /// <summary>
+        /// True until vlValor is assigned. Kept in the negative so that data serialized without
+        /// this field, which restores it as false, has its amount regarded as supplied.
+        /// </summary>
+        [OptionalField]
+        private bool _vlValorNaoInformado = true;
         private Moeda _nrMoeda = Moeda.Real;
 
         /// <summary>
@@ -49,7 +59,11 @@
         public decimal vlValor
         {
             get { return _vlValor; }
-            set { _vlValor = value; }
+            set
+            {
+                _vlValor = value;
+                _vlValorNaoInformado = false;
+            }
         }
         public int cdFuncionario
         {
@@ -73,6 +87,31 @@
             get { return _nrMoeda; }
             set { _nrMoeda = value; }
         }
+        /// <summary>
+        /// Tells whether vlValor was assigned, even if the assigned amount is -1.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool vlValorInformado
+        {
+            get { return !_vlValorNaoInformado; }
+        }
+        /// <summary>
+        /// Amount formatted in the current culture, without the currency; empty when no amount
+        /// was supplied.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string vlValorText
+        {
+            get { return _vlValorNaoInformado ? string.Empty : _vlValor.ToString("N2"); }
+        }
+        /// <summary>
+        /// Returns vlValor to the unset state. Assigning -1 does not do this.
+        /// </summary>
+        public void LimparValor()
+        {
+            _vlValor = VlValorPadrao;
+            _vlValorNaoInformado = true;
+        }
         [NoAutoDataLayerFill()]
         public string nrMoedaText
         {
